The player's power is only available as one number. Screens that show it, such as the profile dialog and the chat player options, cannot tell the player how much comes from the power attribute, how much from troops in the city and how much from troops out on a march. Any screen wanting that split would have to repeat the calculation and could drift from the official total.

Make the three parts available together from the profile service. They must always add up to the power shown today, and that total must not change for existing callers.

GetPower starts from the POWER attribute, then adds troop strength for the city and for every march into the same local, towerPower. By the time it returns, the three sources are mixed and cannot be separated. The information exists while the method runs, since the two loops are already distinct, but it is thrown away at the first addition. A screen that wants to say how much power is out on the road has nothing to ask for.

The need is for the parts and the total to come from one calculation. I add a small value type, PowerBreakdown, with attributePower, cityTroopPower and marchTroopPower, and a Total property that sums them. A new static method, GetPowerBreakdown, does the work the old body did but fills the three fields. GetPower keeps its signature and returns the Total of that result, so there is still a single place where power is worked out.

The obvious alternative is three separate getters, one per source. I decide against that because a caller wanting the whole picture would have to make three calls and do its own sum, which is just how a displayed split ends up disagreeing with a displayed total. Out parameters on GetPower would give the same data, but they would either break the present calls or need a second overload that reads badly. A struct of three ulong fields is cheap to return and names each number at the point of use.

The two loops also repeat the same lookup: declare a Troop, call TryGetValue on the tech tree, check for null, then multiply by the power cast to uint. With separate fields to fill, I would rather not carry that rule twice, so it moves into a private helper, GetUnitPower, which returns the power of one troop of a given id, or 0 when the tech tree has no such troop. Each loop then has one line that multiplies the count by that value. An unknown id used to be passed over; now it contributes zero, which gives the same sum.

Take an attribute value of 500, a city holding 10 troops of power 3, and a march with 4 of the same troop plus 5 of an id the tech tree does not know. Today towerPower goes from 500 to 530 after the city and to 542 after the march, the unknown troops add nothing, and the caller gets only 542. Afterwards the breakdown holds 500, 30 and 12, and GetPower returns their sum, 542. With no troops anywhere, the breakdown is 500, 0 and 0, and GetPower gives 500 both before and after.

I am careful about the arithmetic. The helper returns uint, so the multiplication has the same operand types as the present expression. If the troop counts are themselves 32-bit, a very large product could wrap, and it would wrap in the same way as it does now. Widening it might be sensible, but it could alter the total, and that does not belong in this work. The casts on the attribute value and on the troop's power also stay exactly as they are.

Existing callers need nothing. The chat player options format the result of GetPower as a number and the profile dialog returns it directly; both still receive a ulong with the same value. The summary at the top describes GetPower as doing the adding itself, which would no longer be accurate, so I reword it to cover the split and the sum. Showing the parts in a dialog is a separate step in those screens.

A test should fill the stores with the example above and check each of the three fields, not only the total, since a city amount landing in the march field would leave the sum correct. It should also cover two marches at once, to show that marchTroopPower accumulates over all of them, and a troop id absent from the tech tree in both the city and a march. Finally, it should assert that GetPower equals Total for the same data.

@@ -1,12 +1,26 @@
 /*
  * Opens user profiles and totals the player's power. ProfileLink shows the profile dialog directly
  * for the signed-in user. For anyone else it first fetches that user's packet from the server
- * while an activity indicator covers the top HUD. GetPower adds troop strength from the tech tree
- * to the value queried for the POWER attribute.
+ * while an activity indicator covers the top HUD. GetPowerBreakdown splits power into the value
+ * queried for the POWER attribute and the tech-tree strength of troops in the city and on a march.
+ * GetPower is the sum of those parts.
  */
 using UnityEngine;
 
 public class ProfileService : AbstractPointsService{
+    // The player's power split by source. Total is the sum of the three parts.
+    public struct PowerBreakdown
+    {
+        public ulong attributePower;
+        public ulong cityTroopPower;
+        public ulong marchTroopPower;
+
+        public ulong Total
+        {
+            get { return attributePower + cityTroopPower + marchTroopPower; }
+        }
+    }
+
     public static void ProfileLink(int userId)
     {
         if (userId == UserStore.Instance.gameUser.userId) // for current user
@@ -34,8 +48,13 @@
 
     public static ulong GetPower()
     {
-        ulong towerPower = 0;
-        towerPower = (ulong)Singleton<AttributeStore>.Instance.Query(AttributeType.POWER, 0);
+        return GetPowerBreakdown().Total;
+    }
+
+    public static PowerBreakdown GetPowerBreakdown()
+    {
+        PowerBreakdown breakdown = new PowerBreakdown();
+        breakdown.attributePower = (ulong)Singleton<AttributeStore>.Instance.Query(AttributeType.POWER, 0);
         
         // Each troop count, in the city or on a march, is multiplied by that troop's tech-tree
         // power; for example 10 troops of power 3 add 30. Troop ids missing from the tech tree are
@@ -44,27 +63,25 @@
         // calculate power of troop on city
         foreach (var city in Singleton<TroopStore>.Instance.cityTroops)
         {
-            Troop troop = null;
-            troops.TryGetValue(city.Key, out troop);
-            if (troop != null)
-            {
-                towerPower += city.Value * (uint)troop.power;
-            }
+            breakdown.cityTroopPower += city.Value * GetUnitPower(troops, city.Key);
         }
         // calculate power of troop on march
         foreach (var march in Singleton<TroopStore>.Instance.marchTroops.Values)
         {
             foreach (var march_troop in march)
             {
-                Troop troop = null;
-                troops.TryGetValue(march_troop.Key, out troop);
-                if (troop != null)
-                {
-                    towerPower += march_troop.Value * (uint)troop.power;
-                }
+                breakdown.marchTroopPower += march_troop.Value * GetUnitPower(troops, march_troop.Key);
             }
         }
-        return towerPower;
+        return breakdown;
+    }
+
+    // Power of a single troop with this id, or 0 when the id is missing from the tech tree.
+    private static uint GetUnitPower(TechTreeDictionary<int, Troop> troops, int troopId)
+    {
+        Troop troop = null;
+        troops.TryGetValue(troopId, out troop);
+        return troop != null ? (uint)troop.power : 0;
     }
 
 }
